Forcing an "animals born" goal can pick a building where nothing is likely to be born. With no particular animal set, even an empty building may be chosen; with one set, a building holding a single animal can win over a fuller one. Forcing should go to a building that holds animals, preferring at least two, and leave empty buildings alone, so the scenario doesn't stall.

When the goal accepts any kind of animal, the forcing step takes every AnimalsBuilding, turns it into a list and calls SetLove(true) on the first entry. Nothing in that query asks whether the building holds anything, so the result depends only on the order in which GetAllBuildings returns them. If an empty building comes first, it receives the push and an occupied one further down the list gets nothing. The goal then probably makes no progress, since there is no animal there to breed.

The branch for a named animal is better but has a milder form of the same problem. It already demands a non-null, non-empty AssignedAnimals whose first animal has the wanted name, yet it still takes the first match. A building with one such animal beats a later one with several. I infer from the idea of breeding that a lone animal probably produces no offspring; the exact rule lives in AnimalsBuilding and still has to be checked. For that reason I treat two animals as a preference and not as a requirement.

The any-kind query gets the same occupancy filter as the named one, and both queries then sort on whether AssignedAnimals.Count is at least 2. OrderByDescending on a bool puts true first, and LINQ's sort is stable, so among equally suitable buildings the found order still decides. I considered sorting by the raw count, but the fullest building may well have no room for young, and that would disturb the existing order more than the problem calls for. Calling SetLove on every candidate would also work, but it interferes with more of the player's buildings than one nudge needs.

Take three buildings in found order: A with no animals, B with one cow, C with four cows. For an any-kind goal the present lines force A; the new ones drop A, rank C before B and force C. For a goal that names the cow, the present lines force B and the new ones force C. If only A and B exist, the any-kind goal moves from A to B, while the named goal still picks B, because a lone animal remains an acceptable fallback. If A is the only building, it is forced today and will be left alone, which matches how the named branch already treats empty buildings.

The filter runs before the sort, so the sort key never reads Count on a null AssignedAnimals. The existing check on temp.Count covers the case where no occupied building remains. Tests should pin down the A, B, C ordering for both kinds of goal, the single-animal fallback, an empty or null AssignedAnimals being skipped, and two buildings with two or more animals each, where the first one found must still win even if the second holds more. The comment that speaks of the first building found becomes false and has to be reworded along with the query.

@@ -99,10 +99,16 @@
                 return;
             }
 
-            temp = LogisticManager.Instance.GetAllBuildings<AnimalsBuilding>().ToList();
+            // Otherwise one building that holds animals gets SetLove(true). Empty buildings are left
+            // out, because forcing them cannot bring the goal any closer. Buildings with at least two
+            // animals come first; the sort is stable, so the found order decides between equals.
+            temp = LogisticManager.Instance.GetAllBuildings<AnimalsBuilding>()
+                .Where(item => item.AssignedAnimals != null && item.AssignedAnimals.Count > 0)
+                .OrderByDescending(item => item.AssignedAnimals.Count >= 2)
+                .ToList();
             if (temp != null && temp.Count > 0)
             {
-                // Otherwise the first animal building found, if there is one, gets SetLove(true).
+                // A building with a single animal is still used when there is no better one.
                 temp.FirstOrDefault().SetLove(true);
             }
         }
@@ -122,9 +128,11 @@
             temp = LogisticManager.Instance.GetAllBuildings<AnimalsBuilding>()
                 .Where(item => item.AssignedAnimals != null && item.AssignedAnimals.Count > 0
                                                             && item.AssignedAnimals.FirstOrDefault().Name == Animal)
+                .OrderByDescending(item => item.AssignedAnimals.Count >= 2)
                 .ToList();
             if (temp != null && temp.Count > 0)
             {
+                // As above, at least two animals are preferred and a single one is the fallback.
                 temp.FirstOrDefault().SetLove(true);
             }
         }
